The wolf armor skill has an "infinite skill" option that shows up in the inspector but does nothing. Ticking it still gives the usual 45 seconds of extreme mode, followed by exhaustion and a drop to 10% HP. Designers who want a permanent last-stand boost, for a special encounter or for testing the boosted stats, cannot get one without changing the timer length by hand. With the option on, the boost should last until the player dies again, with no exhaustion phase. With it off, behaviour should stay exactly as it is today.

The class declares a serialized bool, m_infiniteSkill, next to the aura prefab, but no code ever reads it. Extreme mode always ends the same way. OnTriggerExtremeMode unconditionally calls m_timer.CountDown(m_extremeModeTime, OnExtremeModeEnd). When that fires, OnExtremeModeEnd turns the aura off, applies m_exhaustMod to attack, armor and speed, and sets HpPercent to 0.1. So the option is a dead switch: anyone who ticks it on a prefab gets nothing. The obvious meaning of "infinite" for a skill whose only limit is a duration is that the duration goes away.

The fix belongs where the countdown starts. If no countdown is started, OnExtremeModeEnd is never scheduled. The aura stays on, and the stats stay at m_extremeAtkMod, m_extremeDefMod and m_extremeSpdMod. I could instead fake it by setting m_extremeModeTime to a huge number when the flag is set. That still runs the timer, keeps a pending callback around and merely postpones exhaustion, so it is not really infinite. I could also start the countdown and have OnExtremeModeEnd return early when the flag is set. That leaves skillEffectOn true while the timer reports it has finished, which is confusing. Skipping the CountDown call is the smallest and most honest version.

Next I checked what else drives the timer. OnBattleStart and PostCutsceneInitialization only unpause when m_timer.Counter > 0f. If no countdown was started, the counter is probably still zero, so neither resumes anything. PreCutsceneInitialization and OnBattleEnd only pause the timer, and pausing an idle timer is harmless. OnBattleStart reapplies the extreme modifiers whenever skillEffectOn is true, so the boost survives battle end and restart the same way it does during a timed run.

The remaining exit is death. OnPlayerDead already handles dying while skillEffectOn is true: it turns the aura off, calls m_timer.Reset() and restores the baselines with SetPlayerStatModifier(1f, 1f, 1f). Because m_skillTriggered is then true, no second revive happens. With the infinite option this becomes the only way extreme mode ends. I want to state that in the comment there, so nobody later assumes the timer is the sole exit.

Take a min attack baseline of 100 and a max of 200. Today, triggering gives 180 and 360. After 45 seconds of game time they drop to 50 and 100, and HP is set to 10% of max. With m_infiniteSkill off nothing changes: same CountDown call, same callback. With it on, the player stays at 180 and 360 with the armor multiplied by 12 and attack speed by 1.5. HP is not cut to 10% at any point. The values return to 100 and 200 only through OnBattleEnd (temporarily), retreat, or death.

The subclass DarkWolfArmorPlayerSkill overrides OnTriggerExtremeMode, calls base.OnTriggerExtremeMode(), and from its own OnBattleEnd calls OnExtremeModeEnd directly. It keeps that behaviour, so infinite mode in the dark variant still ends at battle end. That belongs to the subclass and is outside this change. Nothing calls a renamed or removed member, and the field keeps its name and serialized type, so existing prefabs keep their stored value. A prefab where the box was ticked with no visible effect will now actually get an endless boost, which is the intended outcome of ticking it.

I also need to update the comments. The file header describes the 45-second window as fixed, so it gets a sentence about the option. The field gets a short summary saying what it does. The comment above the countdown gets the condition. The death comment in OnPlayerDead notes that it also ends infinite extreme mode.

A test should trigger the skill with the flag on and advance game time past m_extremeModeTime. It should then check that skillEffectOn is still true, that MinAttack is still baseline times 1.8 and that HpPercent was not forced to 0.1. A second case should kill the player during infinite extreme mode and assert that baselines are restored and no further revive starts. The existing timed path should get the matching assertion: exhaustion values after 45 seconds with the flag off.

@@ -5,7 +5,8 @@
  * 45 s of game time. When that time runs out, stats drop to an exhausted level and HP is set to
  * 10%. Baseline stats are captured on battle ready and every modifier multiplies those baselines.
  * A timer component added in OnEnable runs the countdown and is paused around battle end and
- * cutscenes, while the aura effect follows skillEffectOn.
+ * cutscenes, while the aura effect follows skillEffectOn. With m_infiniteSkill set no countdown
+ * starts, so extreme mode never decays into exhaustion and only ends with the next death.
  */
 using UnityEngine ;
 using System.Collections ;
@@ -13,6 +14,10 @@
 public class WolfArmorPlayerSkill : ArmorSetPlayerSkill {
 	[SerializeField]
 	protected PlayerBuffFx		m_fxAuraPrefab ;
+	/// <summary>
+	/// When true, extreme mode has no time limit: the countdown is never started, so the boost
+	/// lasts until the player dies again and the exhausted state is never applied.
+	/// </summary>
 	[SerializeField] 
 	protected bool				m_infiniteSkill ;
 
@@ -117,8 +122,9 @@
 		if (!enabled) {
 			return;
 		}
-		// Dying during extreme mode ends it and restores the baselines; the revive below only runs
-		// while m_skillTriggered is false, so the skill revives at most once.
+		// Dying during extreme mode ends it and restores the baselines; with m_infiniteSkill this is
+		// the only way extreme mode ends. The revive below only runs while m_skillTriggered is
+		// false, so the skill revives at most once.
 		if( skillEffectOn ) {
 			skillEffectOn = false ;
 			m_timer.Reset() ;
@@ -242,8 +248,12 @@
 
 		player.Invincible = false;
 
-		// After m_extremeModeTime seconds of game time the timer calls OnExtremeModeEnd.
-		m_timer.CountDown(m_extremeModeTime,OnExtremeModeEnd);
+		// After m_extremeModeTime seconds of game time the timer calls OnExtremeModeEnd. With
+		// m_infiniteSkill no countdown starts, so the timer counter stays empty, nothing resumes it
+		// on battle start or after cutscenes, and the boost stays until the next death.
+		if( !m_infiniteSkill ){
+			m_timer.CountDown(m_extremeModeTime,OnExtremeModeEnd);
+		}
 		SingletonComponent<BattleManager>.Instance.ChangeState(BattleManager.State.Battle) ;
 	}
 
